In the export method picker, the chosen methods form a sequence, but its order can only be built by appending at the end. To bring a later method forward, the user has to remove the entries before it and add them again. Removing is awkward too: it takes out the first entry equal to the marked one, not necessarily the marked one, and then leaves nothing selected.

Let the selected entry be moved one place earlier or later through bindable commands, available only when such a move is possible. Removal should take exactly the selected entry and then select a neighbour.

The right-hand list is described as a chosen sequence that may hold a method several times. That makes position meaningful, yet the only ways to change it are an append and a removal. DodajMetodeExecute clones the left-hand selection and calls Add, so a new entry always lands last. Nothing lets an entry that is already there change place.

The order does leave the dialog. The caller reads WyswietloneZapisaneMetody once the picker is done and projects each item to its Metoda into a list, in collection order. Reordering the collection itself is therefore enough for the result to follow, and the calling side needs no new contract.

Take a sequence of A, B, C where the user wants C first. Today A and B have to be removed and then added again, which gives C, A, B after four operations and several selections in between. With a move command, C is selected and moved up twice: the list goes to A, C, B and then to C, A, B, with C selected throughout.

Removal has a weakness that matters more once order is something the user arranges. It calls Remove with the selected object, and that takes the first equal item. If MetodaEksportu compares by value, which I have to check, a clone equals its source. With A, B and a second A, selecting the last entry and removing it leaves B, A instead of A, B. If the type compares by reference, the right entry already goes, and finding it by reference gives the same result.

So I want one way to answer where the selected entry stands, shared by removal and moving. A small helper walks the collection with ReferenceEquals and returns the index, or -1 when nothing is selected or the object is not in the list. IndexOf would be shorter, but it uses the same equality as Remove and would bring the same ambiguity into moving.

The obvious alternative is a selected-index property bound to the list control. It would identify a position directly, even if one instance occurred twice. But it makes removal depend on a new binding in the window, and until that binding exists the index would be wrong. Deriving the position from the selected object keeps the existing selection property as the single source of truth.

The selection setter needs the matching correction. It returns early when the old and new values are Equals, so under value equality, going from one A to the other A would keep the old reference and the helper would report the wrong place. Comparing with ReferenceEquals makes that a real change of selection. Null to null still returns early, because two null references are the same reference.

That also helps adding. After Add, the new clone is assigned as the selection; with value equality and an equal entry already selected, the present setter ignores that assignment. With the reference comparison the clone really becomes the selected entry, so it can be removed or moved at once. I keep adding at the end, because moving now covers placement and existing users expect the append.

Moving itself goes through ObservableCollection.Move, which raises one move notification instead of a removal followed by an insertion. The bound list control may still touch the selection while it handles that notification, so I keep the object in a local and assign it back afterwards. If the selection survived, that assignment does nothing.

That last point is why the setter alone cannot refresh the buttons. After a move the selected object is usually the same, so the setter returns without raising anything, while the position, and with it the availability of the commands, has changed. A helper raises PropertyChanged for the remove command and both move commands, and the move calls it explicitly. The two setters on the saved side use the same helper, so the set of dependent commands is kept in one place.

The limits follow from the index. For three entries, moving up is possible from indexes 1 and 2, moving down from 0 and 1. A single entry can move neither way, and neither can an empty list or a missing selection. I check the same condition again inside the move, because Move throws for a target outside the collection and a direct Execute call need not have asked CanExecute first.

After removal the selection is currently set to null, so clearing several entries means picking one again each time. I select whatever slides into the freed index, or the last entry if the removed one was last. Removing B from A, B, C selects C; removing C from A, B, C selects B; removing the only entry selects nothing. The visible consequence is that the remove button stays enabled while entries remain, so a repeated click removes another one. If the selected object is somehow not in the collection, removal only clears the selection.

One limit remains: if the incoming list held the very same instance twice, a reference cannot tell the two places apart and the first one is used, which is also what Remove does today. Entries added here are clones, so this can only come from the data passed in. Removal raises the command notifications explicitly as well, so button state stays correct even if the neighbour is that same instance. The window also needs two buttons bound to the new commands, and how its list control highlights equal items still has to be checked there.

Tests should pin the order after each move and the fact that the moved object stays selected, along with both commands' availability at the first, middle and last position and for a single entry. Removal needs A, B and an equal clone of A, with the last one selected, expecting the original A and B to remain and B to be selected. I would also check that a move raises PropertyChanged for all three commands although the selection does not change, since that is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Drives a two-list editor for export methods: DostepneMetodyEksportu offers every candidate, and
  * WyswietloneZapisaneMetody holds the chosen sequence, which may contain a method several times.
  * DodajMetode appends a clone of the left-hand selection, and UsunZapisanaMetode removes the
- * right-hand selection. The selection setters also raise PropertyChanged for the command
+ * right-hand selection. PrzesunZapisanaMetodeWGore and PrzesunZapisanaMetodeWDol move the
+ * right-hand selection one place within the sequence. Equal methods are told apart by
+ * reference. The selection setters also raise PropertyChanged for the command
  * properties. Bound buttons then fetch a fresh RelayCommand whose CanExecute sees the new
  * selection.
  */
@@ -70,7 +72,7 @@
 
                 _wyswietlonezapisanemetody = value;
                 RaisePropertyChanged(nameof(DodajMetode));
-                RaisePropertyChanged(nameof(UsunZapisanaMetode));
+                OdswiezPoleceniaZapisanychMetod();
                 RaisePropertyChanged(nameof(WyswietloneZapisaneMetody));
             }
         }
@@ -81,13 +83,41 @@
             get { return _wybranazapisanametodaeksportu; }
             set
             {
-                if (Equals(_wybranazapisanametodaeksportu, value))
+                // Compared by reference: an equal method elsewhere in the sequence is another item.
+                if (ReferenceEquals(_wybranazapisanametodaeksportu, value))
                     return;
 
                 _wybranazapisanametodaeksportu = value;
-                RaisePropertyChanged(nameof(UsunZapisanaMetode));
+                OdswiezPoleceniaZapisanychMetod();
                 RaisePropertyChanged(nameof(WybranaZapisanaMetodaEksportu));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every command that depends on the right-hand selection or
+        /// on its position.
+        /// </summary>
+        private void OdswiezPoleceniaZapisanychMetod()
+        {
+            RaisePropertyChanged(nameof(UsunZapisanaMetode));
+            RaisePropertyChanged(nameof(PrzesunZapisanaMetodeWGore));
+            RaisePropertyChanged(nameof(PrzesunZapisanaMetodeWDol));
+        }
+
+        /// <summary>
+        /// Position of the right-hand selection in the sequence, or -1 when there is none.
+        /// </summary>
+        private int IndeksWybranejZapisanejMetody()
+        {
+            if (WybranaZapisanaMetodaEksportu == null)
+                return -1;
+
+            for (int i = 0; i < WyswietloneZapisaneMetody.Count; i++)
+            {
+                if (ReferenceEquals(WyswietloneZapisaneMetody[i], WybranaZapisanaMetodaEksportu))
+                    return i;
+            }
+            return -1;
         }
 
         public ICommand DodajMetode
@@ -105,7 +135,7 @@
             //Dodawana jest kopia, aby ta sama metoda mogła wystąpić kilka razy
             var metoda = SerializacjaXml.KlonujSerializujac(WybranaMetodaEksportu);
             WyswietloneZapisaneMetody.Add(metoda);
-            // Selecting the new clone right away lets the user remove it at once.
+            // Selecting the new clone right away lets the user remove or move it at once.
             WybranaZapisanaMetodaEksportu = metoda;
         }
 
@@ -120,10 +150,68 @@
 
         private void UsunZapisanaMetodeExecute()
         {
-            // Remove takes out the first item equal to the selection; the selection is then
-            // cleared, which disables the remove command until another item is picked.
-            WyswietloneZapisaneMetody.Remove(WybranaZapisanaMetodaEksportu);
-            WybranaZapisanaMetodaEksportu = null;
+            var indeks = IndeksWybranejZapisanejMetody();
+            if (indeks < 0)
+            {
+                WybranaZapisanaMetodaEksportu = null;
+                return;
+            }
+
+            // Exactly the selected item is taken out; the item that takes its place, or the last
+            // one, is selected next.
+            WyswietloneZapisaneMetody.RemoveAt(indeks);
+            WybranaZapisanaMetodaEksportu = WyswietloneZapisaneMetody.ElementAtOrDefault(indeks)
+                ?? WyswietloneZapisaneMetody.LastOrDefault();
+            OdswiezPoleceniaZapisanychMetod();
+        }
+
+        public ICommand PrzesunZapisanaMetodeWGore
+        {
+            get
+            {
+                // Moving up is enabled only while an item other than the first is selected.
+                return new RelayCommand(PrzesunZapisanaMetodeWGoreExecute, () => { return MoznaPrzesunacZapisanaMetode(-1); });
+            }
+        }
+
+        private void PrzesunZapisanaMetodeWGoreExecute()
+        {
+            PrzesunZapisanaMetode(-1);
+        }
+
+        public ICommand PrzesunZapisanaMetodeWDol
+        {
+            get
+            {
+                // Moving down is enabled only while an item other than the last is selected.
+                return new RelayCommand(PrzesunZapisanaMetodeWDolExecute, () => { return MoznaPrzesunacZapisanaMetode(1); });
+            }
+        }
+
+        private void PrzesunZapisanaMetodeWDolExecute()
+        {
+            PrzesunZapisanaMetode(1);
+        }
+
+        private bool MoznaPrzesunacZapisanaMetode(int przesuniecie)
+        {
+            var indeks = IndeksWybranejZapisanejMetody();
+            var cel = indeks + przesuniecie;
+            return indeks >= 0 && cel >= 0 && cel < WyswietloneZapisaneMetody.Count;
+        }
+
+        private void PrzesunZapisanaMetode(int przesuniecie)
+        {
+            if (!MoznaPrzesunacZapisanaMetode(przesuniecie))
+                return;
+
+            var metoda = WybranaZapisanaMetodaEksportu;
+            var indeks = IndeksWybranejZapisanejMetody();
+            WyswietloneZapisaneMetody.Move(indeks, indeks + przesuniecie);
+            // The moved item stays selected. Its position has changed even though the selection
+            // has not, so the commands are refreshed here.
+            WybranaZapisanaMetodaEksportu = metoda;
+            OdswiezPoleceniaZapisanychMetod();
         }
 
         /// <summary>
